Once a user has dragged a region to zoom the roll map, nothing brings back the view they had before. An inverse drag only lands there if it happens to have exactly the right width.

Let users step back, one view at a time, through the views replaced by region selections and `SetZoom`. Backspace should do this on the control, and host code should get it as `ZoomBack()` (returning whether it moved) and `CanZoomBack`.

Views must survive resizing. `SetDefectSize` starts afresh, and unfreezing drops steps made while frozen. Keeping the latest 50 views is enough.

Region selection multiplies the current zoom by a factor, moves the scroller and repaints. The defect size and scroll position it started from are overwritten in the process. `SetZoom` behaves the same way: it zooms the tick bar, recomputes the scroll range, possibly moves the scroller to the selected defect, and keeps nothing of what was there before. There is no way back because the information is gone by the time anyone could ask for it.

The inverse selection looks like a way back, but it is a relative operation too. The factor is the area width over the selection width, or the inverse of that for an inverse zoom. Take an 800 px area at 0.4 px per unit, which shows 2000 units. A 200 px drag gives factor 4, so 1.6 px per unit and 500 units visible, as long as no limit steps in. To undo that, the inverse drag has to be exactly 200 px wide. A 160 px drag gives 0.2, which means 0.32 px per unit and 2500 units, and the start position depends on where the rectangle was drawn as well.

So I want to remember the view itself instead of computing an inverse factor. The operations already clamp: the fit-to-range branch replaces the requested factor and sets the scroller to zero. Dividing by the requested factor later would therefore not restore the old state. A stored view doesn't care which branch ran or how the factor was adjusted on the way.

What to store matters. The obvious pair is the defect size and the scroller value, but both depend on the layout. Defect size is pixels per position unit, so it is only right for the column width at which it was taken. The scroller value is mirrored for roll directions other than `LeftRight`, so its meaning moves with the scroller's maximum. I store the tick bar's `VirtualX` as the start and the number of position units across the drawing column as the span. Both are in position units.

With the example above, if the view started at 1000, the remembered view is start 1000 and span 2000. Stepping back in an 800 px column sets 800 / 2000, which is 0.4 again. If the control has meanwhile grown to 1000 px, the result is 0.5 px per unit and the same 2000 units are shown. A raw 0.4 would show 2500 units at that width, which is not the view the user left.

On the way back the order is fixed. The defect size goes first, then the scroll range is recomputed, then the value is set, because the value has to be judged against the new range. For `LeftRight` the value is the start itself. For the other direction it is the scroller's maximum minus the start: with a scroll maximum of 3000 and a start of 1000 the value is 2000. I then call `_updateVirtualX` with the scroller's actual value, because assigning an unchanged value raises no change event while the mirrored start may still differ. Reading the value back also picks up the scroll bar's own range coercion.

A selection does not always change anything. If the whole range already fills the column, an inverse drag goes through the fit branch and can leave the picture as it was. Recording that would make the next Backspace appear dead. So I capture the view before the zoom and only file it once the new state is in place, if start or span differs by at least half a pixel. In the region handler that means filing it both before the early return in the fit branch and at the normal end.

Recording belongs in the two operations that replace a view on request, not in `_internalSetZoom`. That helper probably also serves resizing, and a window drag would flood the history with steps nobody chose. `SetZoom` does count: a host's zoom button replaces the view as surely as a drag does, and leaving it out would make a step back jump over it.

`SetDefectSize` is different. It sets an absolute scale, and its comment says `Retrospect` and `FullScale` use it before refreshing the scroll range. After either of those the user is looking at a deliberately chosen new base view, and older steps would lead somewhere unrelated. I clear the history there, which covers all three without touching the other two. A host that calls `Retrospect` continually will therefore keep emptying it, but such a host also replaces the zoom each time.

Freezing needs care. On unfreeze the old width, position and defect size are written back, so any zoom made while frozen disappears. If its history stayed, Backspace would walk through views from a session that has been discarded. If the user had stepped back while frozen, on the other hand, earlier entries would be missing. Snapshotting the list with the other frozen values and putting it back on restore handles both. The window freezes and unfreezes through `Freeze`, and those calls need no change.

For the key I use Backspace in the existing preview handler, next to the left Shift handling. It ignores auto-repeat, so a held key takes one step. It is also ignored while a rectangle is being dragged, because that rectangle is measured in pixels of the current view. The key is marked handled only when a step was actually taken; otherwise it travels on as it does today. `ZoomBack` returns that fact directly, and `CanZoomBack` lets a host enable or disable a button.

Degenerate sizes need a small guard. Before layout the column width is zero, so a span would be zero and a later division would give an infinite defect size. Such views are not filed, and stepping back in a column with no width returns false without consuming the entry. The list is capped at 50 with the oldest dropped, so a host calling `SetZoom` all day does not grow it without end.

One limit I accept is live growth. If the maximum rises between zooming and stepping back, the old start and span are restored, not an automatically widened full range. That is the literal meaning of the previous view, and `FullScale` remains the way to fit everything. Provider updates probably move the window to the newest end again afterwards, just as they do with any zoom today.

Tests should pin the round trip for both roll directions: zoom twice, step back twice, compare start and span, then expect false from a third call. They should also resize between zoom and step and expect the same span, check that a selection that changes nothing leaves `CanZoomBack` false, and check that `SetDefectSize` empties the history. The freeze case should zoom once, freeze, zoom again, unfreeze, and find exactly one step left. I still need to check that the tick bar's `SetDefectSize` applies the size it is given unchanged, since the restored span relies on it.

@@ -8,8 +8,11 @@
  * VirtualX, mirrored when RollDirection is not LeftRight. Zoom is the defect size in pixels per
  * position unit, recomputed by region selection, resizing, Retrospect and FullScale. Freeze
  * snapshots the tick bar's view, blocks UpdateMax while frozen and restores the view on unfreeze.
+ * Views replaced by a region selection or by SetZoom are remembered; ZoomBack or the Backspace key
+ * steps back through them.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -110,7 +113,29 @@
         double frozenVirtualX;
         double frozenVirtualWidth;
         bool isFrozen = false;
+        /// <summary>
+        /// Copy of zoomHistory taken when freezing; steps made while frozen are dropped together
+        /// with the zoom they belong to.
+        /// </summary>
+        ZoomView[] frozenZoomHistory;
         #endregion frozen values
+        #region vars - zoom history
+        /// <summary>
+        /// A view in position units, so that it stays valid when the control is resized: Start is
+        /// the tick bar's VirtualX, Span the number of units shown across the drawing column.
+        /// </summary>
+        private struct ZoomView
+            {
+            public double Start;
+            public double Span;
+            }
+
+        /// <summary>
+        /// Oldest view first; when MaxZoomHistory views are stored, the oldest one is dropped.
+        /// </summary>
+        readonly List<ZoomView> zoomHistory = new List<ZoomView>();
+        const int MaxZoomHistory = 50;
+        #endregion zoom history
         #endregion
 
 
@@ -217,6 +242,7 @@
             frozenDefectSize = tickBar.currentDefectSize;
             frozenVirtualWidth = tickBar.VirtualWidth;
             frozenVirtualX = tickBar.VirtualX;
+            frozenZoomHistory = zoomHistory.ToArray();
 
             }
         /// <summary>
@@ -229,6 +255,8 @@
             tickBar.VirtualWidth = frozenVirtualWidth;
             tickBar.VirtualX = frozenVirtualX;
             tickBar.currentDefectSize = frozenDefectSize;
+            zoomHistory.Clear();
+            zoomHistory.AddRange ( frozenZoomHistory );
             if ( _DefectBrushChanged != null ) _DefectBrushChanged();
             this.UpdateMax(true,true);
             if (aScrollToMaximum)
@@ -545,7 +573,9 @@
 
         /// <summary>
         /// While left Shift is held, the drag rectangle shows a minus symbol; releasing it restores
-        /// plus. Auto-repeat events are ignored.
+        /// plus. Backspace steps back to the previous view, except during a drag, whose rectangle
+        /// is measured in pixels of the current view; the key is marked handled only when a step
+        /// was taken. Auto-repeat events are ignored.
         /// </summary>
         void _PreviewKeyDown ( object sender , System.Windows.Input.KeyEventArgs e )
             {
@@ -554,6 +584,12 @@
                 this.selectionCanvas.dragSelectionBorder.Symbol = SelectionSymbol.minus;
                 this.selectionCanvas.dragSelectionBorder.InvalidateVisual();
                 }
+            else
+            if ( ( e.IsDown ) && ( e.Key == System.Windows.Input.Key.Back ) && ( !e.IsRepeat ) && ( !this.selectionCanvas.IsDraggingSelectionRect ) )
+                {
+                if ( ZoomBack() )
+                    e.Handled = true;
+                }
             }
 
         void _PreviewKeyUp ( object sender , System.Windows.Input.KeyEventArgs e )
@@ -575,20 +611,83 @@
             }
         public void SetZoom ( double zoomFaktor )
             {
+            ZoomView previousView = CurrentZoomView();
             this.tickBar.SetZoom ( zoomFaktor );
             this.SetScrollerMaximum();
             if ( tickBar.IsSelection )
                 hScroller.Value = tickBar.SelectedDefectScaleOffset;
+            RememberZoomView ( previousView );
             tickBar.InvalidateVisualEmergency();
             }
 
         /// <summary>
         /// Does not touch the scroller; Retrospect and FullScale follow it with an UpdateMax that
-        /// recomputes the scroll range.
+        /// recomputes the scroll range. An absolute size starts a new base view, so the remembered
+        /// views are dropped.
         /// </summary>
         public void SetDefectSize ( double defectSize )
             {
+            zoomHistory.Clear();
             this.tickBar.SetDefectSize ( defectSize );
+            }
+
+        /// <summary>
+        /// True while there is an earlier view for ZoomBack to return to.
+        /// </summary>
+        public bool CanZoomBack { get { return zoomHistory.Count > 0; } }
+
+        /// <summary>
+        /// Returns to the view shown before the last region selection or SetZoom call. The same
+        /// position units are shown again even if the column width has changed: a span of 2000
+        /// units gives 0.4 px per unit at 800 px and 0.5 at 1000 px. Returns false, leaving
+        /// everything as it is, when no view is remembered or the column has no width.
+        /// </summary>
+        public bool ZoomBack ( )
+            {
+            double pixelWidth = gr1.ColumnDefinitions[1].ActualWidth;
+            if ( ( zoomHistory.Count == 0 ) || ( pixelWidth <= 0 ) )
+                return false;
+
+            int last = zoomHistory.Count - 1;
+            ZoomView view = zoomHistory[last];
+            zoomHistory.RemoveAt ( last );
+
+            this.tickBar.SetDefectSize ( pixelWidth / view.Span );
+            SetScrollerMaximum();
+            hScroller.Value = ( this.RollDirection == RollDirection.LeftRight ) ? view.Start : hScroller.Maximum - view.Start;
+            // An unchanged Value raises no ValueChanged, although a mirrored VirtualX may differ.
+            _updateVirtualX ( hScroller.Value );
+            tickBar.InvalidateVisual();
+            return true;
+            }
+
+        private ZoomView CurrentZoomView ( )
+            {
+            ZoomView view = new ZoomView();
+            view.Start = tickBar.VirtualX;
+            view.Span = gr1.ColumnDefinitions[1].ActualWidth / tickBar.currentDefectSize;
+            return view;
+            }
+
+        /// <summary>
+        /// Called after the new zoom and scroll value are in place. A view that differs from the
+        /// current one by less than half a pixel is not stored, so every step back is visible; nor
+        /// is a view taken before the column had a width.
+        /// </summary>
+        private void RememberZoomView ( ZoomView previousView )
+            {
+            if ( !( previousView.Span > 0 ) || double.IsInfinity ( previousView.Span ) )
+                return;
+
+            ZoomView currentView = CurrentZoomView();
+            double halfPixel = 0.5 / tickBar.currentDefectSize;
+            if ( ( Math.Abs ( currentView.Start - previousView.Start ) < halfPixel )
+                && ( Math.Abs ( currentView.Span - previousView.Span ) < halfPixel ) )
+                return;
+
+            if ( zoomHistory.Count >= MaxZoomHistory )
+                zoomHistory.RemoveAt ( 0 );
+            zoomHistory.Add ( previousView );
             }
 
 
@@ -618,6 +717,7 @@
 
             double inv_relWidth = e.InverseZoom ? e.Width / e.AreaWidth : e.AreaWidth / e.Width;
             double debugPos = hScroller.Value;
+            ZoomView previousView = CurrentZoomView();
             // If zooming would leave the whole range narrower than the column, it zooms to fit
             // exactly and resets the scroller to 0: range 1000 at 2 px with factor 0.25 is 500 px,
             // less than 800 px, so the factor becomes 800 / 2000 = 0.4.
@@ -627,6 +727,7 @@
             	this._internalSetZoom ( inv_relWidth );
 				hScroller.Value = 0;
 				hScroller.Maximum = 0;
+                RememberZoomView ( previousView );
                 tickBar.InvalidateVisual(); return;
             	}
 
@@ -662,6 +763,7 @@
             SetScrollerMaximum();
 
             hScroller.Value = virtX;
+            RememberZoomView ( previousView );
             tickBar.InvalidateVisual();
             }
 
